The sheet states the bare gun's values in several places that must agree by hand. Three rounds is written once as the Ammo row's base and again as the fallback when a gun has no ammo component. The 0.3 s cooldown only appears as 2f/0.6f in the Fire rate row and inside a comment. The DPS base is a number worked out by hand. The "at least one bullet, at least one burst" rule is written both in the table and in the DPS calculation.

Each of these facts should be stated once, with the rows and DPS built from it, so they cannot drift apart. Every value the sheet shows must stay the same.

The stat table compares every live number against a Base to choose green or red. For the gun rows, those bases are meant to describe one bare gun: 55 damage, a 0.3 s cooldown, a 3-round magazine and a 2 s reload. Today only two of those four facts are constants, BaseBulletDamage and BaseReload. The other two are scattered as literals.

The 3-round magazine shows up in three places. It is Base=3 on the Ammo row. It is `return 3` in MaxAmmo when there is no GunAmmo, and a comment there says "3 is also the Base of the Ammo row". It is also folded into the BaseDps literal 56.89655f. The 0.3 s cooldown never appears as a number in code. It hides inside Base=2f/0.6f on the Fire rate row, which is just 1/0.3 written obliquely. It also hides inside the BaseDps literal, whose derivation lives only in comments, the trailing one and the one in Dps.

If anyone touches one of these, the others silently disagree. The first sign would be a bare player's Ammo or DPS turning red or green for no reason.

The second duplication concerns projectiles and bursts. The Bullets/shot row reads Mathf.Max(1, Gun(p).numberOfProjectiles) and the Bursts row reads Mathf.Max(1, Gun(p).bursts). Dps then repeats both floors on its own local `g` to get damage per trigger pull. The sheet is supposed to show DPS that "moves with every … projectile change". That promise only holds as long as these two copies of the floor stay identical.

My plan for the bare values is to add public constants BaseAmmo = 3 and BaseCooldown = 0.3f beside the existing two. From them I derive BaseFireRate = 1f / BaseCooldown. I keep BaseDps as a public const float, but compute it as BaseAmmo * BaseBulletDamage / (BaseAmmo * BaseCooldown + BaseReload). C# folds that at compile time, so BaseDps stays a constant of the same type, and anything outside that reads it still compiles. The Fire rate row takes Base=BaseFireRate, the Ammo row takes Base=BaseAmmo, and the MaxAmmo fallback returns BaseAmmo.

For the floors, I add two private helpers, Projectiles(p) and Bursts(p). Each returns Mathf.Max(1, …) of the matching Gun field. The two rows read through them, and Dps multiplies Damage(p) by them. With that, the `Gun g` local in Dps has no remaining use and goes away.

I considered another approach: keep the literals and cross-reference them in comments, which is what the file does now. That is exactly the arrangement that lets them drift, so it doesn't solve anything.

I also considered reading the bases back out of the table, for example making Dps look up the Ammo row's Base. That ties a calculation to display data and to row order, which is worse than the current state.

I am deliberately not touching how Ammo(p) is looked up, nor the repeated Gun(p) calls in Damage and Cooldown. Those are separate matters, and this change is about stating each rule once.

One type detail matters for the rows. Read is a Func<Player, float>, but the new helpers return int. A method group with an int return does not convert to a float-returning delegate, because variance does not cover value types. So the rows have to be written as p=>Projectiles(p) and p=>Bursts(p). That matches the existing Read=p=>MaxAmmo(p) on the Ammo row, which faces the same issue.

Here are the values, with a bare gun first. Today the Fire rate base is 2f/0.6f ≈ 3.3333; the new base is 1f/0.3f ≈ 3.3333. Those two float results may differ in the last bit, but Value treats anything within 0.005 of Base as unchanged, so a bare player stays untinted.

BaseDps today is the literal 56.89655f. The derived one is 165 / (0.9 + 2) = 165 / 2.9 ≈ 56.896551, again equal well inside 0.005. The Ammo row base, and the fallback with no GunAmmo, are 3 before and after.

Now a gun reporting numberOfProjectiles 0 and bursts 0. Both rows still show 1, and Dps still multiplies by 1 × 1, so the result is Damage(p) × mag / cycle exactly as before. With numberOfProjectiles 3, the row shows 3 and Dps triples, the same as now.

Comments that quote the old literals have to follow the change. The FireRate summary speaks of "the 2f/0.6f base of the Fire rate row". It should instead say that a BaseCooldown of 0.3 s gives 3.33 shots/s, which is BaseFireRate. The MaxAmmo comment should say that BaseAmmo is also the Ammo row's base.

The Ammo(p) summary, which promises fallbacks of "2 s and 3 rounds", should name BaseReload and BaseAmmo. The Dps comment should say that 2.9 s comes from BaseAmmo * BaseCooldown + BaseReload and that BaseDps is built from the same values. The hand-worked derivation I move onto the constants themselves, so the arithmetic sits next to the code that performs it.

Nothing outside the file should notice. StatsHud and the tests use Stats.All, the Stat fields and Value. The row order, labels, formats, units, icons and InCorner flags are untouched, so the corner panel and the label checks see identical lists. The only public additions are three new constants.

A test should pin down several things. Stats.BaseDps should be within a small tolerance of 56.89655, so that a future edit to any bare constant shows up. The Ammo row's Base should equal Stats.BaseAmmo, and the Fire rate row's Base should equal Stats.BaseFireRate. For a bare player, Value on the Fire rate, Ammo and DPS rows should contain no colour tag. Finally, a gun with numberOfProjectiles and bursts at 0 should show "1" on both rows, with DPS equal to the single-bullet case.

@@ -46,7 +46,13 @@
         //the vanilla machine gun bullet, the one every multiplier in Gun is relative to.
         public const float BaseBulletDamage = 55f;
         public const float BaseReload = 2f;
-        public const float BaseDps = 56.89655f;  //3 round mag at 0.3s a shot, 2s reload: 3*55 / (3*0.3 + 2)
+        //the bare gun's magazine and its time between shots.
+        public const int BaseAmmo = 3;
+        public const float BaseCooldown = 0.3f;
+        //derived from the values above, so they cannot drift apart: 0.3s a shot is 3.33 shots/s,
+        //and a 3 round mag with a 2s reload gives 3*55 / (3*0.3 + 2) = 56.9.
+        public const float BaseFireRate = 1f / BaseCooldown;
+        public const float BaseDps = BaseAmmo * BaseBulletDamage / (BaseAmmo * BaseCooldown + BaseReload);
 
         /// <summary>
         /// The colours must be assigned before All is built. Otherwise every row would capture
@@ -70,12 +76,12 @@
 
                 new Stat{En="Damage",            Fr="Dégâts",             Color=Attack, Read=Damage,                              Base=BaseBulletDamage,  Format="0",     InCorner=true, Icon="damage"},
                 new Stat{En="DPS",               Fr="DPS",                Color=Attack, Read=Dps,                                 Base=BaseDps,           Format="0",     InCorner=true, Icon="dps"},
-                new Stat{En="Fire rate",         Fr="Cadence",            Color=Attack, Read=FireRate,                            Base=2f/0.6f,  Format="0.0",   Unit="/s", InCorner=true, Icon="firerate"},
-                new Stat{En="Ammo",              Fr="Munitions",          Color=Attack, Read=p=>MaxAmmo(p),                       Base=3,         Format="0",     InCorner=true, Icon="ammo"},
+                new Stat{En="Fire rate",         Fr="Cadence",            Color=Attack, Read=FireRate,                            Base=BaseFireRate, Format="0.0", Unit="/s", InCorner=true, Icon="firerate"},
+                new Stat{En="Ammo",              Fr="Munitions",          Color=Attack, Read=p=>MaxAmmo(p),                       Base=BaseAmmo,  Format="0",     InCorner=true, Icon="ammo"},
                 new Stat{En="Reload",            Fr="Recharge",           Color=Attack, Read=Reload,                              Base=BaseReload,       Format="0.0#", Unit="s", Better=-1, InCorner=true, Icon="reload"},
 
-                new Stat{En="Bullets/shot",      Fr="Balles/tir",         Color=Bullet, Read=p=>Mathf.Max(1,Gun(p).numberOfProjectiles), Base=1,    Format="0",   Icon="bullets"},
-                new Stat{En="Bursts",            Fr="Rafales",            Color=Bullet, Read=p=>Mathf.Max(1,Gun(p).bursts),       Base=1,        Format="0",    Icon="bursts"},
+                new Stat{En="Bullets/shot",      Fr="Balles/tir",         Color=Bullet, Read=p=>Projectiles(p),                   Base=1,        Format="0",    Icon="bullets"},
+                new Stat{En="Bursts",            Fr="Rafales",            Color=Bullet, Read=p=>Bursts(p),                        Base=1,        Format="0",    Icon="bursts"},
                 new Stat{En="Bounces",           Fr="Rebonds",            Color=Bullet, Read=p=>Gun(p).reflects,                  Base=0,        Format="0",    Icon="bounces"},
                 new Stat{En="Bullet speed",      Fr="Vit. balles",        Color=Bullet, Read=p=>Gun(p).projectileSpeed*100f,      Base=100,      Format="0",    Unit="%",  Icon="bulletspeed"},
                 new Stat{En="Knockback",         Fr="Recul",              Color=Bullet, Read=p=>Gun(p).knockback*100f,            Base=100,      Format="0",    Unit="%",  Icon="knockback"},
@@ -100,7 +106,19 @@
         private static Gun Gun(Player p) => p.data.weaponHandler.gun;
 
         /// <summary>
-        /// May be null. Reload and MaxAmmo then fall back to 2 s and 3 rounds, the bare values.
+        /// A count below 1 is read as 1. Shared by the Bullets/shot row and Dps, so the two
+        /// always agree.
+        /// </summary>
+        private static int Projectiles(Player p) => Mathf.Max(1, Gun(p).numberOfProjectiles);
+
+        /// <summary>
+        /// Same floor of 1 as Projectiles, shared by the Bursts row and Dps.
+        /// </summary>
+        private static int Bursts(Player p) => Mathf.Max(1, Gun(p).bursts);
+
+        /// <summary>
+        /// May be null. Reload and MaxAmmo then fall back to BaseReload and BaseAmmo (2 s and 3
+        /// rounds), the bare values.
         /// </summary>
         private static GunAmmo Ammo(Player p) =>
             Gun(p).GetComponentInChildren<GunAmmo>();
@@ -119,8 +137,8 @@
             Gun(p).attackSpeed / Mathf.Max(0.01f, Gun(p).attackSpeedMultiplier);
 
         /// <summary>
-        /// A 0.3 s cooldown gives 3.33 shots/s, which is the 2f/0.6f base of the Fire rate row. The
-        /// floor caps the rate at 100/s.
+        /// A BaseCooldown of 0.3 s gives 3.33 shots/s, which is BaseFireRate, the base of the Fire
+        /// rate row. The floor caps the rate at 100/s.
         /// </summary>
         private static float FireRate(Player p) => 1f / Mathf.Max(0.01f, Cooldown(p));
 
@@ -135,12 +153,11 @@
         //moves with every damage / fire rate / reload / ammo / projectile change at once.
         private static float Dps(Player p)
         {
-            Gun g = Gun(p);
-            // Damage per trigger pull. Projectiles and bursts count as at least 1.
-            float dmg = Damage(p) * Mathf.Max(1, g.numberOfProjectiles) * Mathf.Max(1, g.bursts);
+            // Damage per trigger pull. Projectiles and bursts count as at least 1, as on their rows.
+            float dmg = Damage(p) * Projectiles(p) * Bursts(p);
             int mag = Mathf.Max(1, MaxAmmo(p));
-            // A bare gun gives 3 * 0.3 + 2 = 2.9 s, and 3 * 55 / 2.9 = 56.9, which is BaseDps. The
-            // 0.05 floor prevents dividing by zero.
+            // A bare gun gives BaseAmmo * BaseCooldown + BaseReload = 2.9 s, and BaseDps is built
+            // from the same values. The 0.05 floor prevents dividing by zero.
             float cycle = Mathf.Max(.05f, mag * Cooldown(p) + Reload(p));
             // Clamped so that negative damage multipliers never show a negative DPS.
             return Mathf.Max(0f, mag * dmg / cycle);
@@ -157,8 +174,8 @@
         private static int MaxAmmo(Player p)
         {
             GunAmmo ammo = Ammo(p);
-            // 3 is also the Base of the Ammo row.
-            if (ammo == null) return 3;
+            // BaseAmmo is also the Base of the Ammo row.
+            if (ammo == null) return BaseAmmo;
             if (!_revolverLooked)
             {
                 _revolverLooked = true;
